Saving a user's parameter list is fragile today. If sending one parameter fails with an exception, such as a dropped connection, the rest of the list is never sent, and the failure texts already gathered for earlier parameters are thrown away. Server failure texts are also stuck together with no separator, as raw response bodies. Saving should try every parameter in the list. The returned text should show each failed parameter on its own line, with its position in the list and the server's message when it sends one, so the user can tell what was and was not saved.

Right now GuardaParametros walks the list and sends one PUT to the Guardar endpoint per item. When the status code is not a success, it appends the whole response body to Entidades.uMensajes.Descripcion with +=. Everything runs inside a single try. Any exception, from SendAsync, from reading the body, or from JsonConvert.SerializeObject on an item, jumps straight to the outer catch. That catch sets CodigoMensa to ex.Source and assigns ex.Message to Descripcion.

This causes two real problems. The first is that one exception ends the loop. Every item after the failing one is silently skipped, while the items before it are already saved on the server. The caller gets one message and no sign of which items went through. The second is that the outer catch uses plain assignment, so any failure text collected for earlier items is overwritten. The comments in the method admit both of these. They also admit a third problem: failure bodies are joined with no separator, so "A" followed by "B" reads as "AB".

There is a further inconsistency. GetParametros treats an error body as a ResponseParametro and shows its mensaje. GuardaParametros shows the raw body instead. If the server sends the same wrapper for failed saves, which is probably the case, the user sees JSON text in place of the message.

The plan is to give each item its own try/catch inside the loop. Whatever happens to one item, whether a non-success status or an exception, gets turned into a failure text for that item, and the loop moves on to the next one. The outer try/catch stays. Its only remaining job is the null list, where the foreach throws before anything is sent. Plain assignment is still correct there because nothing has been gathered yet, so I only rewrite its comment, which would otherwise become false.

I considered keeping the single try and just switching the outer catch to +=. That would keep the earlier texts, but the remaining items would still go unsent, and that is the main complaint. Building up a local list of messages and joining it at the end would also work. However, the method already uses uMensajes.Descripcion as its accumulator and returns it, so I keep appending there through a small private helper. That helper, AgregaFalla, adds a line break before each new line unless Descripcion is still null or empty. This means the first failure does not start with a blank line. The line break is Environment.NewLine.

Each line gets a prefix giving the item's one-based position in the list, as "Parametro N: ". I use position because I cannot rely on any particular property of Parametro to identify it. Position is exact, and it lines up with the order the caller passed in. The message itself comes from a second helper, LeeMensajeError. It tries to deserialize the body as ResponseParametro and returns mensaje when that is non-empty. When the body is not JSON, or the wrapper has no mensaje, it falls back to the raw body. It catches only Newtonsoft's JsonException, so a non-JSON error page still produces readable text instead of replacing the message with a parse error. GetParametros I leave alone. Its comment documents that a non-JSON error body throws and is recorded through the catch, and callers may rely on that.

Here is a worked example. Take a three-item list where item 1 comes back as a 400 with body {"mensaje":"Clave duplicada"}, sending item 2 throws an HttpRequestException with message "An error occurred while sending the request.", and item 3 succeeds. Today item 3 is never sent, and the method returns "An error occurred while sending the request." alone. With the new lines, item 3 is sent. If LimpiaMensajes leaves Descripcion empty, as it probably does, the result is "Parametro 1: Clave duplicada", a line break, then "Parametro 2: An error occurred while sending the request.".

Now a second case with two failing items whose bodies are the plain text "A" and "B". Today the result is "AB". The new result is "Parametro 1: A" and "Parametro 2: B" on separate lines.

Some edge cases. An empty list still sends nothing and returns Descripcion as LimpiaMensajes left it. A null list still lands in the outer catch with the exception's message and source. If several items throw, CodigoMensa holds the Source of the last one, and every message is still listed in Descripcion. A failure with an empty body still produces a line, "Parametro N: ", because the failure text is an empty string and not null. Only null means success. If a server's body is a JSON literal null, DeserializeObject returns null and the ?. operator falls through to the raw body. A serialization failure for a single item is now reported against that item and no longer aborts the save.

Callers that only check whether the returned text is empty keep working, since success still returns whatever LimpiaMensajes left. Callers that show the text now get the clearer, multi-line form, which is what this work asks for. The endpoint, the method, the headers and the request body are unchanged, so nothing on the server side is affected. I also need to update the file header and add a summary to GuardaParametros to describe the new behaviour.

A test should fake the HTTP layer and pin down several things. Every item is sent even when an earlier one throws. Failures appear in list order with the correct one-based position. The mensaje field is used when the body is the wrapper, and the raw text is used when it is not. An all-success list returns Descripcion untouched. A null list still reports the exception message.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves a user's parameter list through the remote Parametros endpoints under the
  * configured baseUrl. GetParametros fetches the list for a user id and decodes it with a list
- * wrapper. GuardaParametros sends each item as its own PUT, in list order. Both send
+ * wrapper. GuardaParametros sends each item as its own PUT, in list order, keeps going after an
+ * item fails, and returns one line per failed item with its position in the list. Both send
  * Entidades._token as a Bearer header and report problems through Entidades.uMensajes rather than
  * by throwing.
  */
@@ -58,6 +59,11 @@
             return _parametros;
         }
 
+        /// <summary>
+        /// Sends every item, even after one fails. Returns one line per failed item, as
+        /// "Parametro N: message" with N counted from 1, or Descripcion as LimpiaMensajes left it
+        /// when every item is saved.
+        /// </summary>
         public async Task<string> GuardaParametros(List<Parametro> _lParametros)
         {
             LimpiaMensajes();
@@ -65,21 +71,37 @@
             {
                 // An empty list sends nothing and returns Descripcion as LimpiaMensajes left it. A
                 // null list throws here and is caught below.
+                int posicion = 0;
                 foreach (var parametro in _lParametros)
                 {
-                    HttpClient cliente = new HttpClient();
-                    var request = new HttpRequestMessage(HttpMethod.Put, _controlador + "Guardar");
-                    request.Headers.Add("Authorization", "Bearer " + Entidades._token);
-                    request.Content = new StringContent(JsonConvert.SerializeObject(parametro), Encoding.UTF8, "application/json");
+                    posicion++;
+                    string falla = null;
+                    try
+                    {
+                        HttpClient cliente = new HttpClient();
+                        var request = new HttpRequestMessage(HttpMethod.Put, _controlador + "Guardar");
+                        request.Headers.Add("Authorization", "Bearer " + Entidades._token);
+                        request.Content = new StringContent(JsonConvert.SerializeObject(parametro), Encoding.UTF8, "application/json");
 
-                    // Each failure is added to Descripcion, so a later success does not hide an
-                    // earlier failure. Items saved before an exception stay saved.
-                    HttpResponseMessage response = await cliente.SendAsync(request);
-                    if (!response.IsSuccessStatusCode)
+                        HttpResponseMessage response = await cliente.SendAsync(request);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            falla = LeeMensajeError(await response.Content.ReadAsStringAsync());
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        // Messages are joined with no separator, so failing bodies "A" and then
-                        // "B" give "AB".
-                        Entidades.uMensajes.Descripcion += await response.Content.ReadAsStringAsync();
+                        // A failure on one item no longer stops the rest of the list. When several
+                        // items throw, CodigoMensa keeps the source of the last one.
+                        Entidades.uMensajes.CodigoMensa = ex.Source;
+                        falla = ex.Message;
+                    }
+
+                    // Each failure gets its own line, so a later success does not hide an earlier
+                    // failure and the messages stay readable.
+                    if (falla != null)
+                    {
+                        AgregaFalla(posicion, falla);
                     }
                 }
 
@@ -87,13 +109,49 @@
             catch (Exception ex)
             {
                 Entidades.uMensajes.CodigoMensa = ex.Source;
-                // This is a plain assignment, so failure texts gathered from earlier items are
-                // replaced by the exception message, and the items after the failing one are not
-                // sent.
+                // Only a null list reaches here, before any item is sent, so there are no earlier
+                // failure texts to keep.
                 Entidades.uMensajes.Descripcion = ex.Message;
             }
             return Entidades.uMensajes.Descripcion;
         }
+
+        /// <summary>
+        /// Adds one failure line to Descripcion, starting a new line unless it is still empty.
+        /// </summary>
+        private void AgregaFalla(int posicion, string falla)
+        {
+            string linea = $"Parametro {posicion}: {falla}";
+            if (string.IsNullOrEmpty(Entidades.uMensajes.Descripcion))
+            {
+                Entidades.uMensajes.Descripcion = linea;
+            }
+            else
+            {
+                Entidades.uMensajes.Descripcion += Environment.NewLine + linea;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mensaje from an error body in the single-item wrapper, or the raw body when
+        /// it is not JSON or carries no mensaje.
+        /// </summary>
+        private static string LeeMensajeError(string json_respuesta)
+        {
+            try
+            {
+                string mensaje = JsonConvert.DeserializeObject<ResponseParametro>(json_respuesta)?.mensaje;
+                if (!string.IsNullOrEmpty(mensaje))
+                {
+                    return mensaje;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON body: the raw text is returned below.
+            }
+            return json_respuesta;
+        }
         #endregion
     }
 }
